The cancellable Begin/End wrappers can only be stopped from outside, through the caller's CancellationToken. If the end callback never arrives and nobody cancels, the awaited task never finishes. Every caller that wants a deadline has to build its own token source and timer. It then gets back a plain cancellation it cannot tell apart from a real user cancel.

Both wrappers should accept an optional time limit. When the limit runs out first, the operation should be cancelled through the same cancel method and the task should fail with a TimeoutException. Existing calls must keep working unchanged.

Each wrapper creates a GUID string and starts the operation through `beginMethod`. It then waits on a `TaskCompletionSource` that can be completed in two ways. The end callback completes it with a result, a cancellation or an exception. The caller's token completes it through its registration, which calls `cancelMethod(operationGuid)` and then `TrySetCanceled()`. Nothing else can finish the task. A remote peer that stops answering, or an end callback that is lost, leaves `await mainTaskCompletionSource.Task` pending for as long as the process lives, unless the caller happens to pass a token that some other code cancels.

A caller can get a deadline today with a `CancellationTokenSource` and `CancelAfter`, but the outcome is a cancelled task. Cancelled tasks are also what the end callback produces when `endMethod` throws `OperationCanceledException`, and what a genuine user cancel produces. So the caller cannot tell whether the operation was too slow or was deliberately stopped. A timeout belongs in the wrapper because only the wrapper knows the operation GUID. That means only the wrapper can both tell the other side to stop and report the reason precisely.

I add a second pair of overloads that take a `TimeSpan timeout` between `cancellationToken` and `state`. The existing signatures stay and forward with `Timeout.InfiniteTimeSpan`. Both become non-async methods that return the inner task. Because the target is still an async method, any exception from `beginMethod` still ends up inside the returned task, as before. In the forwarding calls I name the type arguments explicitly (`<TArg>` and `<TArg, TResult>`). That way overload resolution cannot drift between the generic-result and void versions. I prefer new overloads to an optional parameter because an optional parameter would change the compiled signature that existing assemblies bind to.

I don't combine the caller's token with a timeout token into one linked source, although the existing `cancellationToken.Register` block invites it. If I did, both paths would end in `TrySetCanceled()` and the distinction I want would be lost. Instead I leave the caller's registration exactly as it is. I add a separate `CancellationTokenSource` used only as a timer. Its registration calls the same `cancelMethod(operationGuid)` and then `TrySetException(new TimeoutException(...))`, so a timeout yields a faulted task with a specific exception type. The source lives in a `using` block around the await, so its timer is released once the operation settles.

I also want to avoid calling `cancelMethod` for an operation that has already finished. The timer's callback therefore returns early when `mainTaskCompletionSource.Task.IsCompleted`. The order inside the callback follows the existing cancellation path: it cancels first, then completes. I register the callback before calling `CancelAfter`, so a zero timeout cannot fire before the callback is attached. When the timeout is infinite, I skip both the registration and `CancelAfter`. The forwarded calls then behave exactly as the present code does, apart from creating and disposing an unused token source.

The timeout must be checked before `beginMethod` runs. Otherwise an invalid value would start the remote operation and then blow up in `CancelAfter`, leaving it running with nobody to cancel it. The check rejects negative values other than `Timeout.InfiniteTimeSpan` and values above `int.MaxValue` milliseconds, which are the limits `CancelAfter` itself enforces. It throws `ArgumentOutOfRangeException("timeout")`. Since the method is async, that exception surfaces when the task is awaited, which matches how the rest of the wrapper reports failures.

Here is an example. A caller passes `TimeSpan.FromSeconds(5)` and a token that is never cancelled, and the end callback never fires. Under the present lines the awaited task simply never completes. Under the new lines, after five seconds `cancelMethod` receives the operation's GUID. The task faults with a `TimeoutException` whose message reads "The operation did not complete within 00:00:05.". In a second example, a caller passes `TimeSpan.FromSeconds(-2)`. Under the new overload the task faults with `ArgumentOutOfRangeException` and `beginMethod` is never called, so no operation is left behind.

Some races remain. If the caller's token and the timer fire close together, both may call `cancelMethod`, but only the first `TrySet...` wins. The `IsCompleted` check also narrows, though cannot fully close, the window in which the timer calls `cancelMethod` after the end callback has just succeeded. That is the same tolerance the existing token path already accepts, since `cancelMethod` is probably idempotent for an unknown or finished GUID. That still has to be checked against the implementations behind it. I don't touch the existing registration on the caller's token or its lifetime. That is a separate concern.

Tests should pin down these behaviours. An operation that completes inside the timeout returns its result, and `cancelMethod` is never called. An operation that never completes faults with `TimeoutException` after `cancelMethod` was called with the same GUID that `beginMethod` received. Cancelling the caller's token before the timeout still gives a cancelled task, not a faulted one. A negative timeout fails without invoking `beginMethod`. `Timeout.InfiniteTimeSpan` and the old overloads never time out.

The header comment and the summary currently describe cancellation as the only way an operation ends early. I extend both to say that a time limit can now also end it, and that it shows up as a fault rather than a cancellation.

@@ -3,7 +3,9 @@
  * through a CancellationToken. Each call tags its operation with a fresh GUID string, passes it to
  * the begin method, and hands the same string to the cancel method when the token fires. A
  * TaskCompletionSource is completed by whichever happens first, the end callback or the
- * cancellation, and the Try methods turn the later one into a no-op.
+ * cancellation, and the Try methods turn the later one into a no-op. An optional timeout also
+ * cancels the operation through the cancel method, but faults the task with a TimeoutException
+ * instead of cancelling it, so callers can tell an expired deadline from their own cancellation.
  */
 using System;
 using System.Threading;
@@ -12,14 +14,27 @@
 namespace ZALNETRO.Utils
 {
     /// <summary>
-    /// Extended Task factory supporting task cancelation.
+    /// Extended Task factory supporting task cancelation and timeouts.
     /// </summary>
     public static class TaskFactoryExtensions
     {
-        public static async Task FromAsyncWithCancellation<TArg>(this TaskFactory taskFactory, 
+        public static Task FromAsyncWithCancellation<TArg>(this TaskFactory taskFactory, 
             Func<TArg, string, AsyncCallback, object, IAsyncResult> beginMethod, Action<IAsyncResult> endMethod, Action<string> cancelMethod, 
             TArg arg, CancellationToken cancellationToken, object state)
         {
+            return taskFactory.FromAsyncWithCancellation<TArg>(beginMethod, endMethod, cancelMethod, arg, cancellationToken,
+                Timeout.InfiniteTimeSpan, state);
+        }
+
+        public static async Task FromAsyncWithCancellation<TArg>(this TaskFactory taskFactory, 
+            Func<TArg, string, AsyncCallback, object, IAsyncResult> beginMethod, Action<IAsyncResult> endMethod, Action<string> cancelMethod, 
+            TArg arg, CancellationToken cancellationToken, TimeSpan timeout, object state)
+        {
+            if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
             var operationGuid = Guid.NewGuid().ToString("D");
 
             var mainTaskCompletionSource = new TaskCompletionSource<object>();
@@ -51,13 +66,47 @@
                 mainTaskCompletionSource.TrySetCanceled();
             });
 
-            await mainTaskCompletionSource.Task;
+            // When the timeout expires first, the operation is cancelled as well, but the task
+            // faults with a TimeoutException instead of being cancelled.
+            using (var timeoutSource = new CancellationTokenSource())
+            {
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    timeoutSource.Token.Register(() =>
+                    {
+                        if (mainTaskCompletionSource.Task.IsCompleted)
+                        {
+                            return;
+                        }
+
+                        cancelMethod(operationGuid);
+                        mainTaskCompletionSource.TrySetException(new TimeoutException(
+                            "The operation did not complete within " + timeout + "."));
+                    });
+                    timeoutSource.CancelAfter(timeout);
+                }
+
+                await mainTaskCompletionSource.Task;
+            }
+        }
+
+        public static Task<TResult> FromAsyncWithCancellation<TArg, TResult>(this TaskFactory taskFactory,
+            Func<TArg, string, AsyncCallback, object, IAsyncResult> beginMethod, Func<IAsyncResult, TResult> endMethod, Action<string> cancelMethod,
+            TArg arg, CancellationToken cancellationToken, object state)
+        {
+            return taskFactory.FromAsyncWithCancellation<TArg, TResult>(beginMethod, endMethod, cancelMethod, arg, cancellationToken,
+                Timeout.InfiniteTimeSpan, state);
         }
 
         public static async Task<TResult> FromAsyncWithCancellation<TArg, TResult>(this TaskFactory taskFactory,
             Func<TArg, string, AsyncCallback, object, IAsyncResult> beginMethod, Func<IAsyncResult, TResult> endMethod, Action<string> cancelMethod,
-            TArg arg, CancellationToken cancellationToken, object state)
+            TArg arg, CancellationToken cancellationToken, TimeSpan timeout, object state)
         {
+            if ((timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
             var operationGuid = Guid.NewGuid().ToString("D");
 
             var mainTaskCompletionSource = new TaskCompletionSource<TResult>();
@@ -85,7 +134,26 @@
                 mainTaskCompletionSource.TrySetCanceled();
             });
 
-            return await mainTaskCompletionSource.Task;
+            using (var timeoutSource = new CancellationTokenSource())
+            {
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    timeoutSource.Token.Register(() =>
+                    {
+                        if (mainTaskCompletionSource.Task.IsCompleted)
+                        {
+                            return;
+                        }
+
+                        cancelMethod(operationGuid);
+                        mainTaskCompletionSource.TrySetException(new TimeoutException(
+                            "The operation did not complete within " + timeout + "."));
+                    });
+                    timeoutSource.CancelAfter(timeout);
+                }
+
+                return await mainTaskCompletionSource.Task;
+            }
         }
     }
 }
